The empty-state message on the call logs page leaves users guessing. When only a start date or only an end date is set, it says no call logs were found and never mentions the date. When a call log is loaded but the date filter excludes all its calls, there is no message at all, just an empty list. The message should mention a one-sided date range, and should say so when the loaded log has no calls to show. Page markup should also be able to bind to that second state directly. Existing wording for two-sided or absent ranges must stay.

NoCallLogsFoundText decides what the page says when there is nothing to list. It returns an empty string as soon as CallLog is non-null or HasCallLogs is true. Otherwise it mentions dates only when StartDate and EndDate are both set, and every other case falls through to the short forms. Two gaps follow from those conditions.

The first gap is the one-sided range. With StartDate at 1 March 2024, EndDate null, no search term, no log and HasCallLogs false, the getter gives "No call logs found". That reads as if the phone had no logs, while a date filter is in force and may well be the reason. The comment in the getter admits the fallback, so it is deliberate, but it withholds the one fact the user needs in order to widen the filter.

The second gap is a loaded log. Entries filters CallLog.Entries through IsInSearchResult, which asks DateFilterOptions whether each date is in range. If no entry passes, Entries is empty, yet the guard at the top of the getter still returns an empty string because a log is loaded. The list is blank and the text explains nothing.

For the second gap I want a property that states the condition once, HasNoEntriesInRange: a log is loaded and Entries has no element. The getter can rely on it, and markup can bind to it to show or hide an element without testing a string. It is false while CallLog is null, because that state already belongs to the existing message. Putting the test only inside the text getter would be smaller, but any visibility binding would then have to infer the state from whether the wording is empty.

A computed property on this page needs its own change event, or bindings keep the old value. Its result depends on CallLog and DateFilterOptions, so both setters have to announce it, and I place that next to the existing announcement of Entries. SearchTerm does not need it: IsInSearchResult looks only at the date, so a new term cannot change the answer. The header comment lists the computed properties by name, so I reword it to speak of those that depend on each setter.

That same fact shapes the wording for a loaded log. Since the search term plays no part in narrowing Entries, blaming it there would be wrong, so this message mentions only the date range. It also has to separate two causes. If CallLog.Entries holds something and nothing passes, the range is responsible and belongs in the text. If the log itself holds no entries, the range is irrelevant, and the text is simply "No calls in this call log".

For the dates, I could add two more branches with their own search-term variants, in the manner of the present code. That makes four range cases times two search cases, with the same phrases copied around, and the loaded-log message would need the range cases again. A small helper, DescribeDateRange, that returns the date phrase with a leading space serves both messages. It gives " between … and …", " from … onwards", " up to …", or an empty string when neither bound is set.

The current sentences must come out letter for letter. With both bounds and the term "Anna", the present getter gives "No call logs found for search term 'Anna' between 3/1/2024 and 3/31/2024" under US formatting. The new composition puts the search phrase first and the range second, so it yields the same string. With no bounds and no term both phrases are empty and "No call logs found" remains. The dates still go through ToShortDateString, so they keep following the user's culture.

For the one-sided example, StartDate at 1 March 2024 now gives "No call logs found from 3/1/2024 onwards", and an EndDate alone gives "No call logs found up to 3/1/2024". For a loaded log whose only call is dated 10 February 2024, with a range from 1 to 31 March, the present getter returns an empty string. The new one returns "No calls in this call log between 3/1/2024 and 3/31/2024". As soon as one call is in range, the text is empty again.

Two assumptions need checking outside these lines. The one-sided wording presumes that IsInRange treats a missing bound as open, which is probably so given that the bounds are nullable. Also, anything that reads a non-empty NoCallLogsFoundText as meaning that no log exists would now see text for a loaded log too. When no log is loaded but HasCallLogs is true, the text stays empty as today. If the markup hides the message whenever a log is loaded, it can bind to HasNoEntriesInRange to bring it up.

The cost is modest. Entries is a deferred query, and Any stops at the first entry that passes, so the usual case is cheap. Only a log with nothing in range is walked to the end, and the check on CallLog.Entries behind it runs only in that situation. I prefer that to storing the result in a field, which both setters would then have to keep in step with the filter.

Tests should pin the four range cases without a log, each with and without a search term, and compare whole strings so the existing sentences are held fixed. For a loaded log they should cover an entry in range, all entries out of range, and no entries at all, and confirm that a search term never appears in those texts. Finally, assigning a new CallLog or a new DateFilterOptions should raise a change event for HasNoEntriesInRange as well as for Entries.

@@ -1,9 +1,9 @@
 /*
  * A WinUI page that is its own binding source and shows one call log, narrowed by a date range,
- * with a message when no logs exist. The host sets CallLog, HasCallLogs, DateFilterOptions and
- * SearchTerm. Each setter raises change events for the computed Entries and NoCallLogsFoundText,
- * so bound controls query them again. The clear buttons only raise events, so the host must reset
- * the filter or search term and assign the new value back.
+ * with a message when no logs exist or when the loaded log has no calls to show. The host sets
+ * CallLog, HasCallLogs, DateFilterOptions and SearchTerm. Each setter raises change events for the
+ * computed properties that depend on it, so bound controls query them again. The clear buttons only
+ * raise events, so the host must reset the filter or search term and assign the new value back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
             if (value == callLog) return;
             callLog = value;
             PropertyChanged?.Invoke(this, new(nameof(CallLog)));
-            // Entries and NoCallLogsFoundText have no backing field, so they are announced here
-            // for bindings to read them again.
+            // Entries, HasNoEntriesInRange and NoCallLogsFoundText have no backing field, so they
+            // are announced here for bindings to read them again.
             PropertyChanged?.Invoke(this, new(nameof(Entries)));
+            PropertyChanged?.Invoke(this, new(nameof(HasNoEntriesInRange)));
             PropertyChanged?.Invoke(this, new(nameof(NoCallLogsFoundText)));
         }
     }
@@ -53,6 +54,12 @@
     /// </summary>
     public IEnumerable<CallLogEntry> Entries => CallLog?.Entries.Where(IsInSearchResult) ?? Enumerable.Empty<CallLogEntry>();
 
+    /// <summary>
+    /// True when a log is loaded but none of its entries passes the current DateFilterOptions;
+    /// false while CallLog is null, since there is nothing to filter then.
+    /// </summary>
+    public bool HasNoEntriesInRange => CallLog != null && !Entries.Any();
+
     public DateFilterOptions DateFilterOptions
     {
         get => dateFilterOptions;
@@ -62,6 +69,7 @@
             dateFilterOptions = value;
             PropertyChanged?.Invoke(this, new(nameof(DateFilterOptions)));
             PropertyChanged?.Invoke(this, new(nameof(Entries)));
+            PropertyChanged?.Invoke(this, new(nameof(HasNoEntriesInRange)));
             PropertyChanged?.Invoke(this, new(nameof(NoCallLogsFoundText)));
         }
     }
@@ -96,19 +104,22 @@
     {
         get
         {
-            // The message is empty while a log is loaded or HasCallLogs is true.
-            if (CallLog != null || HasCallLogs) return string.Empty;
+            if (CallLog != null)
+            {
+                if (!HasNoEntriesInRange) return string.Empty;
 
-            // The date range shows only when both bounds are set; with one bound or none, the text
-            // falls back to the shorter forms below.
-            if (DateFilterOptions.StartDate is not null && DateFilterOptions.EndDate is not null)
-            {
-                return string.IsNullOrEmpty(SearchTerm)
-                    ? $"No call logs found between {DateFilterOptions.StartDate.Value.ToShortDateString()} and {DateFilterOptions.EndDate.Value.ToShortDateString()}"
-                    : $"No call logs found for search term '{SearchTerm}' between {DateFilterOptions.StartDate.Value.ToShortDateString()} and {DateFilterOptions.EndDate.Value.ToShortDateString()}";
+                // SearchTerm does not narrow Entries, so it is left out here. The date range is
+                // named only when the log has entries that the range could have excluded.
+                return CallLog.Entries.Any()
+                    ? $"No calls in this call log{DescribeDateRange()}"
+                    : "No calls in this call log";
             }
 
-            return string.IsNullOrEmpty(SearchTerm) ? "No call logs found" : $"No call logs found for search term '{SearchTerm}'";
+            // Without a loaded log, the message is empty while HasCallLogs is true.
+            if (HasCallLogs) return string.Empty;
+
+            string searchTermText = string.IsNullOrEmpty(SearchTerm) ? string.Empty : $" for search term '{SearchTerm}'";
+            return $"No call logs found{searchTermText}{DescribeDateRange()}";
         }
     }
 
@@ -153,5 +164,21 @@
     /// </summary>
     private bool IsInSearchResult(CallLogEntry entry) => DateFilterOptions.IsInRange(entry.DateAsDateTime());
 
+    /// <summary>
+    /// Gives the date part of a message with a leading space, so that it can be appended as it is.
+    /// The result is empty when neither bound is set.
+    /// </summary>
+    private string DescribeDateRange()
+    {
+        string? start = DateFilterOptions.StartDate?.ToShortDateString();
+        string? end = DateFilterOptions.EndDate?.ToShortDateString();
+
+        if (start is not null && end is not null) return $" between {start} and {end}";
+        if (start is not null) return $" from {start} onwards";
+        if (end is not null) return $" up to {end}";
+
+        return string.Empty;
+    }
+
     #endregion
 }
